The move finder only works on an 8×8 board because the size is fixed in the class. A board with a different number of rows or columns is either scanned only partly or fails with an index error when the scan walks past the array. Several bound checks also use the row count where the column count belongs, which only goes unnoticed because the board is square.

The move finder should take its size from the grid it is given and search every row and column of a rectangular board. Results on a normal 8×8 board must not change.

Jouer scans a `GameObject[,]` for the first swap that makes three equal tiles in a line. It makes four passes: adjacent pairs along rows, adjacent pairs along columns, then two passes for the gap pattern, where equal tiles sit two cells apart. Every loop bound and every upper edge check uses the two constants `nbColonnes` and `nbLignes`, both set to 8. The class summary says outright that it expects an 8×8 grid.

Fixing the size is a real limit. If a board has 6 rows and 10 columns, the row pass runs `i` from 0 to 7. When no move turns up in the first six rows, a read in row 6, such as `grille[6, 0]`, throws an index error. Columns 8 and 9 are never looked at. If a board has more than 8 rows, the extra rows are silently skipped, and the finder can report "no move" while moves exist. The array already knows its own size, so the natural fix is to read it.

Reading the sizes exposes a second problem. The constants are mixed up in three of the four passes. In the row pass the first index `i` is the row and `j` is the column. The loop headers get this right: `i < nbLignes`, `j < nbColonnes`. The edge checks inside do not. The bottom-left test guards `grille[i+1, j-2]` with `i < nbColonnes-1`. The top-right test guards `grille[i-1, j+1]` with `j < nbLignes-1`. The bottom-right test has both the wrong way round. The right-hand test guards `grille[i, j+2]` with `j < nbLignes-2`. On a square board these are harmless. On a rectangular board they either let an index run past the end or stop the search short.

The column pass indexes `grille[j, i]` with `i` as the column. Its checks `i < nbColonnes-1`, `j < nbLignes-1` and `j < nbLignes-2` are already correct, so it stays as it is.

The two gap passes are crossed over as a whole. The first reads `grille[i, j]` and `grille[i, j+2]`, so `i` is a row index. Yet it loops `i < nbColonnes` and `j < nbLignes-2`, and guards the lower neighbour with `i < nbColonnes-1`. The second reads `grille[j, i]` and `grille[j+2, i]`, so `j` is the row. Yet it loops `i < nbLignes` and `j < nbColonnes-2`, with `i < nbLignes-1`. Each pass needs its names swapped to match the index it actually uses.

I considered keeping the constants and adding an overload or a setter for the size. That gives a second source of truth that can disagree with the array, and nothing here needs a size other than the array's own. I also considered keeping the const fields and shadowing them with locals of the same name inside Jouer. That compiles, but it leaves a misleading 8 at the top of the class.

So I drop the two constants. At the top of Jouer I declare locals with the same names, `nbLignes = grille.GetLength(0)` and `nbColonnes = grille.GetLength(1)`. Keeping the names means the correct column pass and the correct row-pass loop headers need no change. Only the misassigned checks and the gap-pass bounds need new names. Jouer's signature, return shape and scan order stay the same, and the constants were private, so no caller can depend on them.

Both doc comments must change. The class summary's "expects an 8×8 grid" becomes false. The Jouer summary should state the convention it now relies on: the first index is the row, the second is the column, and both bounds come from the array.

On a square 8×8 board, `nbLignes` and `nbColonnes` are both 8. Every swapped name therefore gives the same number as before: every loop runs the same range, every guard gives the same result, and the passes run in the same order. The first move found, and the four values returned, are unchanged. For example, take a row 0 that starts with two equal tiles at columns 0 and 1 and the same type at column 3. Today the right-hand test at `j = 1` checks `j < 8-2`, reads `grille[0, 3]` and returns {0, 3, 0, 2}. Afterwards it checks `j < nbColonnes-2`, which is the same 6, and returns the same array.

On a 6×10 board with the only move in the last two columns, today's scan throws on a read in row 6, such as `grille[6, 0]`, in the row pass before it ever reaches those columns. Afterwards the row pass runs `i` to 5 and `j` to 9, and the column pass runs `i` to 9. In the gap passes the first runs rows to 5 and columns to 7, and the second runs columns to 9 and rows to 3. The move is found, and no index leaves the array.

Small boards need a moment's thought. With fewer than three columns, `nbColonnes-2` is zero or negative. The first gap loop then runs no iterations, and the right-hand pair test never passes its guard. An empty array makes every loop empty, so Jouer returns null, which already means "no move". A jagged board cannot reach this code because the parameter is a rectangular array. Cells without a `CaseBehaviour` still throw from `getCase`, as before, and that is out of scope here.

Tests should check that an 8×8 board gives exactly the same result as today for a few fixed layouts, one per pattern. A wide board such as 6×10 with its only move in column 9, and a tall board such as 10×6 with its only move in row 9, should both be found. Pairs in the bottom-right corner of each shape must not throw. A 2×2 board should return null.

@@ -1,13 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// A plain class, not a MonoBehaviour, so Unity never calls Start or Update here. It expects an 8×8
-/// grid where every cell has a CaseBehaviour.
+/// A plain class, not a MonoBehaviour, so Unity never calls Start or Update here. It works on a
+/// rectangular grid of any size where every cell has a CaseBehaviour.
 /// </summary>
 public class IA {
-	
-	const int nbColonnes = 8;
-	const int nbLignes = 8;
 	
 	void Start () {
 	
@@ -20,9 +17,14 @@
 	/// <summary>
 	/// This returns {row, col, row2, col2} for the first swap that makes three in a line, or null
 	/// if no swap is found. Patterns are tried in a fixed order: row pairs, column pairs, then the
-	/// gap patterns.
+	/// gap patterns. The grid may have any number of rows and columns: the first index of grille is
+	/// the row and the second the column, and both bounds are read from the array itself.
 	/// </summary>
 	public int[] Jouer(GameObject[,] grille){
+		
+		// Les dimensions viennent de la grille elle-même (lignes, puis colonnes)
+		int nbLignes = grille.GetLength(0);
+		int nbColonnes = grille.GetLength(1);
 		
 		// Renvoie la position src et la position dst (x, y, x2, y2) sous forme de tableau de 4 entiers
 		int[] jeu = new int[4];
@@ -56,7 +58,7 @@
 					}
 					
 					// Test à la diagonale bas-gauche du symbole
-					if (i < nbColonnes-1 && j > 1){
+					if (i < nbLignes-1 && j > 1){
 						caseAlignee = getCase(grille[i+1, j-2]).typeCase;
 						if (caseAlignee.Equals(caseSource)){
 							jeu[0] = i+1;
@@ -68,7 +70,7 @@
 					}
 					
 					// Test à la diagonale haut-gauche du symbole
-					if (i > 0 && j < nbLignes-1){
+					if (i > 0 && j < nbColonnes-1){
 						caseAlignee = getCase(grille[i-1, j+1]).typeCase;
 						if (caseAlignee.Equals(caseSource)){
 							jeu[0] = i-1;
@@ -80,7 +82,7 @@
 					}
 					
 					// Test à la diagonale bas-droite du symbole
-					if (i < nbColonnes-1 && j < nbLignes-1){
+					if (i < nbLignes-1 && j < nbColonnes-1){
 						caseAlignee = getCase(grille[i+1, j+1]).typeCase;
 						if (caseAlignee.Equals(caseSource)){
 							jeu[0] = i+1;
@@ -92,7 +94,7 @@
 					}
 					
 					// Test à droite du symbole
-					if (j < nbLignes-2){
+					if (j < nbColonnes-2){
 						// The pair is at j-1 and j. Moving the tile at j+2 into j+1 completes the
 						// three.
 						caseAlignee = getCase(grille[i, j+2]).typeCase;
@@ -216,10 +218,10 @@
 		}
 		
 		// Test de la configuration verticale paire
-		for (int i = 0; i < nbColonnes; i++){
+		for (int i = 0; i < nbLignes; i++){
 			// This is the gap pattern: equal tiles two cells apart with a different tile between
 			// them. A matching neighbour moved into the middle cell completes the line.
-			for (int j = 0; j < nbLignes-2; j++){
+			for (int j = 0; j < nbColonnes-2; j++){
 				caseSource = getCase(grille[i, j]).typeCase;
 				caseDest = getCase(grille[i, j+2]).typeCase;
 				
@@ -236,7 +238,7 @@
 						}
 					}
 					// Test dans la diagonale droite du symbole
-					if (i < nbColonnes-1){
+					if (i < nbLignes-1){
 						caseAlignee = getCase(grille[i+1, j+1]).typeCase;
 						if (caseAlignee.Equals(caseSource)){
 							jeu[0] = i+1;
@@ -251,8 +253,8 @@
 		}
 		
 		// Test de la configuration verticale paire
-		for (int i = 0; i < nbLignes; i++){
-			for (int j = 0; j < nbColonnes-2; j++){
+		for (int i = 0; i < nbColonnes; i++){
+			for (int j = 0; j < nbLignes-2; j++){
 				caseSource = getCase(grille[j, i]).typeCase;
 				caseDest = getCase(grille[j+2, i]).typeCase;
 				
@@ -269,7 +271,7 @@
 						}
 					}
 					// Test dans la diagonale bas du symbole
-					if (i < nbLignes-1){
+					if (i < nbColonnes-1){
 						caseAlignee = getCase(grille[j+1, i+1]).typeCase;
 						if (caseAlignee.Equals(caseSource)){
 							jeu[0] = j+1;
